Both native calibration wrappers (accuracy estimate and camera verification) free their native object only when Dispose() is called. A wrapper that is dropped without disposal leaks its native object, even though a Dispose(false) path exists and Dispose() already suppresses finalization. There is also no supported way to hand the native object to code that will own and delete it. Wrappers should free their native object when collected undisposed. Callers also need a public ReleaseNativePtr method that takes the pointer over without it being deleted and leaves the wrapper disposed. Code that passes GetNativePtr() to a new native owner must switch to that method.

Each wrapper holds a raw m_pClass pointer and a m_isDisposed flag. Dispose() calls Dispose(true), which goes through DisposeUnmanagedResources. That deletes through DeleteNative once, guarded by the flag, then sets the flag. Dispose() then calls GC.SuppressFinalize(this). Dispose(false) skips the guard and calls DoDisposeUnmanagedResources directly. That method deletes the pointer if it is non-null, nulls it, and does not touch the flag.

In these lines nothing ever calls Dispose(false), and neither class declares a finalizer. The two pieces that only make sense with a finalizer, the false branch and the SuppressFinalize call, have nothing to pair with. Probably no other part of the partial classes supplies one either, because the pattern would then live here next to the Dispose methods. The effect is that a wrapper is only cleaned up when someone calls Dispose(). For example, a CameraVerification whose native pointer is some non-null P, dropped inside a loop without using or Dispose(), never reaches DeleteNative(P). The native verification object stays allocated for the life of the process.

The second gap concerns ownership. GetNativePtr returns m_pClass, and the field comments say that disposal clears it. A caller that wants to hand the native object to another native owner can only read the pointer and keep the wrapper alive forever, or dispose the wrapper and free what the new owner now holds. That was tolerable while an undisposed wrapper simply leaked. Once a finalizer frees undisposed wrappers, borrowing through GetNativePtr and then dropping the wrapper becomes a double free. So the finalizer and a proper ownership hand-off have to arrive together. I treat them as one feature: the wrapper owns its native object for its whole life unless ownership is given away explicitly.

For the finalizer I use the shape the code already sets up, a ~AccuracyEstimate and a ~CameraVerification that each call Dispose(false). The false branch then does what it was written for: delete directly without touching the flag or calling anything that assumes a managed caller. I do not route the finalizer through Dispose(true). That would set m_isDisposed from the finalizer thread for no observable benefit, and it would change the meaning of the existing protected virtual overload for any subclass that overrides it. The CameraVerification comment says that after Dispose(false) alone IsDisposed still reports false while the pointer is already cleared. That stays true, and I extend the comment to say that the finalizer is the normal way into this branch. I add a similar comment to the AccuracyEstimate branch.

For the hand-off I add ReleaseNativePtr to both classes. Callers have to invoke it by name, and it sits next to GetNativePtr with the same return type. It copies m_pClass, nulls the field, sets m_isDisposed to true, calls GC.SuppressFinalize(this) and returns the copy. I set the flag so that IsDisposed tells the truth: the wrapper no longer represents a live object it owns. Because the flag is set, a later Dispose() takes the guarded path and does nothing. Even if it did not, DoDisposeUnmanagedResources would find a null pointer and skip DeleteNative. Suppressing finalization is strictly needed only for tidiness, since a finalizer run would also find null. It still saves the object a trip through the finalization queue, as Dispose() does.

I considered a non-owning flag instead: a field telling DoDisposeUnmanagedResources to skip the delete. Setting it would need a constructor or factory that takes an existing native pointer. Adding a constructor to a partial class risks removing the implicit parameterless one that tests use with new CameraVerification() and new AccuracyEstimate(), and I do not want to touch construction in this change. Release-and-null keeps the state model to the two fields that already exist. It also matches the header comment's idea that a null pointer means nothing to free.

Here are the cases with concrete values. Take an AccuracyEstimate whose pointer is P. Today, dropping it undisposed means DeleteNative(P) never happens. With the change, the finalizer eventually runs, Dispose(false) calls DoDisposeUnmanagedResources, DeleteNative(P) runs once, and the field becomes null. Calling Dispose() on it works exactly as before. DeleteNative(P) runs, the flag becomes true, and SuppressFinalize now actually keeps the new finalizer from running, so there is no second delete. Calling ReleaseNativePtr() on a live wrapper returns P. Afterwards GetNativePtr() returns null, IsDisposed returns true, and a following Dispose() frees nothing. A second ReleaseNativePtr() returns null.

For the edge cases, a wrapper whose pointer was never set has m_pClass null. Its finalizer reaches DoDisposeUnmanagedResources, which only nulls the field and calls GC.KeepAlive, so nothing is deleted. A wrapper that was finalized was never disposed explicitly, so no managed thread can race the finalizer on it. Once the finalizer can run, the object is unreachable. ReleaseNativePtr after an explicit Dispose() returns null and leaves the flag true. ReleaseNativePtr after a Dispose(false) from a subclass also returns null, because that path already cleared the pointer, and now it also sets the flag.

There is one behavioural change callers can see. Code that today reads GetNativePtr(), gives the pointer to a native container that deletes it, and then just lets the wrapper go, worked by accident through the leak. With a finalizer that code double-frees. That is why the task names the migration: such callers must use ReleaseNativePtr instead. Disposed wrappers behave exactly as before. I still have to check that no other partial part of these classes already declares a finalizer, since two would not compile. I have also yet to confirm that the DeleteNative implementations are safe to call from the finalizer thread. The stub implementations probably just forward to a native delete, which has no thread affinity.

DeleteNative is a partial method, so an implementation-less build still compiles. The finalizer would then only null the field, which is harmless. The GC.KeepAlive(this) call in DoDisposeUnmanagedResources is pointless on the finalizer path but also harmless, so I leave that method alone.

The comments need mending where the change makes them incomplete. The header comment describes Dispose(false) as a direct delete without saying who calls it, and it says pointers are nulled after deletion. It now has to mention the finalizer and the release path. The AccuracyEstimate field comment says disposal sets the pointer to null, and the CameraVerification one says GetNativePtr returns null after disposal. Both become true also after release, so I widen them. The comment on CameraVerification.Dispose() about finalization no longer being needed stays accurate as it is.

I write the two classes symmetrically, with the same ordering and wording apart from the type names. They share no state, and keeping them parallel keeps the later diffs between them readable.

Tests should pin down several points for each class. ReleaseNativePtr returns the same value GetNativePtr returned just before. Afterwards GetNativePtr is null and IsDisposed is true. A subsequent Dispose() does not throw and does not call DeleteNative, which a counting stub can check. A second release returns null. Dispose() followed by release returns null. A wrapper dropped without disposal gets DeleteNative called exactly once after a forced GC.Collect and GC.WaitForPendingFinalizers, again observed through a counting stub. A disposed wrapper gets no second call after the same forced collection.

@@ -1,9 +1,11 @@
 /*
  * Holds two wrappers, and each owns a pointer to its own native object and frees it through the
  * same Dispose pattern. For each one, Dispose() calls Dispose(true), which deletes once behind the
- * flag guard, records disposal and suppresses finalization. Dispose(false) deletes directly
- * without recording it. The classes share no state. Each pointer is nulled after deletion, so a
- * later dispose call finds nothing to free.
+ * flag guard, records disposal and suppresses finalization. A finalizer calls Dispose(false),
+ * which deletes directly without recording it, so a wrapper that is dropped without Dispose()
+ * still frees its native object. ReleaseNativePtr() hands the pointer to the caller instead of
+ * deleting it, records disposal and suppresses finalization. The classes share no state. Each
+ * pointer is nulled after deletion or release, so a later dispose call finds nothing to free.
  */
 namespace Galberio.NET.Experimental.Calibration
 {
@@ -16,11 +18,21 @@
     public partial class AccuracyEstimate : IDisposable
     {
         /// <summary>
-        /// Pointer to the native accuracy estimate this instance owns; disposal sets it to null.
+        /// Pointer to the native accuracy estimate this instance owns; disposal or
+        /// ReleaseNativePtr() sets it to null.
         /// </summary>
         unsafe Galberio.Experimental.Calibration.AccuracyEstimate* m_pClass;
 
         bool m_isDisposed;
+
+        /// <summary>
+        /// Frees the native accuracy estimate when the wrapper is collected without having been
+        /// disposed or released; Dispose() and ReleaseNativePtr() suppress this call.
+        /// </summary>
+        ~AccuracyEstimate()
+        {
+            Dispose(false);
+        }
 
         void DisposeUnmanagedResources()
         {
@@ -61,6 +73,21 @@
             return m_pClass;
         }
 
+        /// <summary>
+        /// Hands ownership of the native accuracy estimate to the caller without deleting it.
+        /// The wrapper counts as disposed afterwards and no longer frees the object, so the caller
+        /// must delete it. Returns null if the wrapper was already disposed or released.
+        /// </summary>
+        public unsafe Galberio.Experimental.Calibration.AccuracyEstimate* ReleaseNativePtr()
+        {
+            Galberio.Experimental.Calibration.AccuracyEstimate* ownerPtr = m_pClass;
+            m_pClass = null;
+            m_isDisposed = true;
+            // With the pointer handed over, the finalizer has nothing left that it may free.
+            GC.SuppressFinalize(this);
+            return ownerPtr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -70,6 +97,8 @@
             }
             else
             {
+                // Reached from the finalizer: deletes without touching the flag, so IsDisposed
+                // still reports false even though the pointer is already cleared.
                 DoDisposeUnmanagedResources();
             }
         }
@@ -77,6 +106,7 @@
         public void Dispose()
         {
             Dispose(true);
+            // The finalizer has nothing left to free once Dispose(true) has run.
             GC.SuppressFinalize(this);
         }
     }
@@ -85,11 +115,20 @@
     {
         /// <summary>
         /// Owned native camera verification pointer; GetNativePtr exposes it and returns null after
-        /// disposal.
+        /// disposal or ReleaseNativePtr().
         /// </summary>
         unsafe Galberio.Experimental.Calibration.CameraVerification* m_pClass;
 
         bool m_isDisposed;
+
+        /// <summary>
+        /// Frees the native camera verification when the wrapper is collected without having been
+        /// disposed or released; Dispose() and ReleaseNativePtr() suppress this call.
+        /// </summary>
+        ~CameraVerification()
+        {
+            Dispose(false);
+        }
 
         void DisposeUnmanagedResources()
         {
@@ -129,6 +168,21 @@
             return m_pClass;
         }
 
+        /// <summary>
+        /// Hands ownership of the native camera verification to the caller without deleting it.
+        /// The wrapper counts as disposed afterwards and no longer frees the object, so the caller
+        /// must delete it. Returns null if the wrapper was already disposed or released.
+        /// </summary>
+        public unsafe Galberio.Experimental.Calibration.CameraVerification* ReleaseNativePtr()
+        {
+            Galberio.Experimental.Calibration.CameraVerification* ownerPtr = m_pClass;
+            m_pClass = null;
+            m_isDisposed = true;
+            // With the pointer handed over, the finalizer has nothing left that it may free.
+            GC.SuppressFinalize(this);
+            return ownerPtr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -138,8 +192,8 @@
             }
             else
             {
-                // Bypasses the flag, so after Dispose(false) alone IsDisposed still reports false,
-                // though the pointer is already cleared.
+                // Reached from the finalizer. Bypasses the flag, so after Dispose(false) alone
+                // IsDisposed still reports false, though the pointer is already cleared.
                 DoDisposeUnmanagedResources();
             }
         }
